FormatMask and Formato both have members called CPF, CNPJ and CEP, but the numbers behind them differ. Code that holds one kind and needs the other has no correct way to get it from the toolkit, and the obvious integer cast silently picks another document type. We want a supported conversion in both directions that goes by member name. Callers should also be able to ask whether a mask has an equivalent, since TELEFONE has none, and converting such a value must fail clearly. Existing member names and numbers must stay as they are.

The two enums describe overlapping things with different numbering. FormatMask starts with TELEFONE at 0 and then has CPF at 1, CNPJ at 2 and CEP at 3. Formato has no telephone member, so CPF is 0, CNPJ is 1 and CEP is 2. The comment above FormatMask already warns that an integer cast lands on the wrong member, but it only says what not to do. A developer who holds one kind and needs the other is left to write the mapping by hand.

The cast is a nasty failure because it compiles and raises nothing. Under the present definitions, casting FormatMask.CPF to Formato carries the value 1 across and gives Formato.CNPJ. FormatMask.CNPJ becomes Formato.CEP, and FormatMask.CEP becomes the number 3, which is no Formato member at all. In the other direction Formato.CPF is 0 and turns into FormatMask.TELEFONE. Not one of the shared members survives the trip in either direction.

The tempting cure is to renumber one enum so that the shared members agree. I rule that out. Enum constants are compiled into the assemblies that use them, and the numbers may also sit in designer output or saved settings, which would have to be checked first. FmCep, for one, exposes a TypeMask property of type Formato, so the type is part of what forms work with. A renumbering would move the silent mismatch somewhere else, so every existing number stays.

Shifting by one is the next shortcut, since each shared member differs by exactly that. It works for the three of them, but FormatMask.TELEFONE would become -1, an undefined Formato that travels on without complaint. It would also break quietly if anyone added a member to one enum and not the other. Going through the member's text and parsing it back avoids the numbers, but it gives up compile-time checking of the names and reports a telephone mask as a parsing problem, which is a poor description of what went wrong.

So I write the mapping out as switches in a small public static class, FormatoConversor, with ParaFormato and ParaFormatMask for the two directions. Each shared member is named on both sides, so a renamed member breaks the build here and does not drift. I use ordinary static methods and not extension methods, because they ask nothing of the language version or of extra references, and because a named converter is easy to point to from the comments on the enums.

TELEFONE needs a decision of its own. It is a perfectly valid FormatMask, yet Formato has nothing to match it. Returning some default would be the same silent error again, because the default Formato is CPF. ParaFormato therefore throws ArgumentOutOfRangeException for it. A caller that may legitimately hold a telephone mask should not have to catch that exception to find out, so PossuiFormato answers the question beforehand: true for CPF, CNPJ and CEP, false for everything else.

Undefined numbers follow the same path. An enum variable can hold any integer, for example 7 cast to FormatMask, and such a value reaches the default branch: PossuiFormato says false and ParaFormato throws. ParaFormatMask has a counterpart for every declared Formato member, so it throws only for undefined values such as 3. That 3 is precisely what the old cast of FormatMask.CEP produces, which means a CEP mask damaged by an earlier cast is caught when it is converted back.

With the converter in place, FormatMask.CPF goes in as 1 and comes out as Formato.CPF, which is 0, where the cast gives CNPJ. FormatMask.CEP gives Formato.CEP with the value 2 where the cast gives an undefined 3. Formato.CPF gives FormatMask.CPF where the cast gives TELEFONE. Code that still casts gets what it gets today; nothing intercepts that, and I do not try to. Any such casts elsewhere in the program have to be looked for separately.

The comments have to keep up. The warning on FormatMask is still true, so I keep it and add where to go for a correct conversion. TELEFONE gets its own remark that Formato lacks it, since that is the one member a caller can trip over. Formato carries no comment at present, so someone who starts reading there misses the numbering trap altogether; it gets a short one. The description at the top of the file gains a sentence about the converter.

A test should pin all three shared members in both directions by name, and check that converting there and back returns the starting member. It should also pin that PossuiFormato is false for TELEFONE, and that ParaFormato throws both for TELEFONE and for an undefined number. ParaFormatMask needs the undefined case as well. I would add an assertion on the existing numeric values of both enums, because leaving them untouched is part of what is being promised here.

@@ -2,6 +2,7 @@
  * Shared toolkit types: file-type filters, mask and format kinds, phone number parts, form editing
  * states, print-preview zoom modes and tab styles. It also declares an image-list panel event, an
  * internal int-returning callback delegate and an interface of data-source change callbacks.
+ * FormatoConversor converts between the two enums that share the CPF, CNPJ and CEP members.
  */
 namespace Solsatro.ToolKit
 {
@@ -28,16 +29,22 @@
     /// <summary>
     /// FormatMask and Formato share member names but not numbers. CPF is 1 here and 0 in Formato,
     /// so casting one enum to the other through its integer lands on the wrong member, for example
-    /// CPF becomes CNPJ.
+    /// CPF becomes CNPJ. Use FormatoConversor to convert by member name.
     /// </summary>
     public enum FormatMask
     {
+        /// <summary>
+        /// Has no counterpart in Formato.
+        /// </summary>
         TELEFONE = 0,
         CPF = 1,
         CNPJ = 2,
         CEP = 3
     }
 
+    /// <summary>
+    /// The numbers differ from those in FormatMask. Use FormatoConversor, not a cast, to convert.
+    /// </summary>
     public enum Formato
     {
         CPF = 0,
@@ -102,6 +109,56 @@
         Chrome = 5
     }
 
+    /// <summary>
+    /// Converts between FormatMask and Formato by member name. Values without a counterpart raise
+    /// ArgumentOutOfRangeException; PossuiFormato tells beforehand whether a mask has one.
+    /// </summary>
+    public static class FormatoConversor
+    {
+        public static bool PossuiFormato(FormatMask mascara)
+        {
+            switch (mascara)
+            {
+                case FormatMask.CPF:
+                case FormatMask.CNPJ:
+                case FormatMask.CEP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static Formato ParaFormato(FormatMask mascara)
+        {
+            switch (mascara)
+            {
+                case FormatMask.CPF:
+                    return Formato.CPF;
+                case FormatMask.CNPJ:
+                    return Formato.CNPJ;
+                case FormatMask.CEP:
+                    return Formato.CEP;
+                default:
+                    throw new ArgumentOutOfRangeException("mascara");
+            }
+        }
+
+        public static FormatMask ParaFormatMask(Formato formato)
+        {
+            switch (formato)
+            {
+                case Formato.CPF:
+                    return FormatMask.CPF;
+                case Formato.CNPJ:
+                    return FormatMask.CNPJ;
+                case Formato.CEP:
+                    return FormatMask.CEP;
+                default:
+                    throw new ArgumentOutOfRangeException("formato");
+            }
+        }
+    }
+
     public delegate void ImageListPanelEventHandler(object sender, ImageListPanelEventArgs e);
 
     /// <summary>
